Every fence kind carries its own copy of the static Spawn factory, and each copy has to keep the same setup order: store the tile first, then update model and angle, Init, and recalculate neighbours. The doc comments keep pointing at "the same order used by the other two" because nothing enforces it. The display-name override is also copied three times.

Please restructure the fence kinds so the spawn sequence and the display-name building are written once. A kind should only declare its own data. Existing calls such as `Fence.Spawn(tile)`, and names, damage, repair and flammability values, must stay exactly as they are.

Today the file defines three classes, Fence, CorrugatedFence and PicketFence, each deriving directly from BaseFence. Each one declares a static Spawn method with the same four steps in the same order. It creates the instance, assigns `_tile`, then calls UpdateModelAndAngle, Init and RecalcNeighbours, and returns the instance. The only difference between the three copies is the type name.

The order is not incidental. The doc comment on Fence.Spawn says the tile is stored before the setup calls so they run on a placed fence. The PicketFence comment restates that its order matches the others. Keeping three copies in step by comment alone is fragile. A fourth kind, or a new setup step added to one kind, could easily break it.

The display name has the same shape. Each class hashes its translation key into a private static int. Each overrides BuildDisplayName to append `GameImpl.Translate` of that hash and ignores `noStrangers`. Only the key differs from kind to kind.

I want one place that owns the spawn routine and the name building, while each kind keeps declaring only its own facts. I will put an abstract generic class between BaseFence and the kinds, `FenceKind<TFence>`, constrained with `where TFence : FenceKind<TFence>, new()`. With that curiously recurring pattern, a single static Spawn can return the concrete type. `Fence.Spawn(tile)` still has the static type Fence, because C# resolves an inherited static member through the derived class name. Callers that spell it that way keep compiling and get the same type back.

I considered a plain static helper class that takes a freshly built BaseFence. It fails on two counts. It sits outside the BaseFence hierarchy, so it probably cannot reach `_tile` and the setup methods, which the subclasses reach today and which are most likely protected. It would also return BaseFence, so every caller would need a cast. Putting Spawn on BaseFence itself is not an option for this file, and it would still need the type passed in. The generic intermediate class avoids both problems and stays entirely inside this file.

Protected access needs care. Inside `FenceKind<TFence>`, calling protected members through a variable typed as the type parameter is a corner I would rather not rely on. So Spawn builds `new TFence()` and assigns it to a local typed `FenceKind<TFence>`. It then does the four steps through that local. Access through an instance of the current class is plainly allowed for inherited protected members. The calls still dispatch virtually, so any kind that overrides Init or UpdateModelAndAngle behaves as before. The order stays tile, UpdateModelAndAngle, Init, RecalcNeighbours.

For the name, the base gets a protected abstract `GetDisplayNameKey` returning the hashed key. It also gets one `BuildDisplayName` override that appends `GameImpl.Translate(GetDisplayNameKey())` and ignores `noStrangers`, as all three did. Each kind keeps its private static hash field, initialised from `CoreLib.StringUtil.JenkinsHash` exactly as now, and returns it from the new override. I keep the hash fields rather than hashing on every call. That preserves the existing "hashed once when the class initialises" behaviour, and the comment on the wire fence's field stays true with a small wording fix.

Everything else stays per kind and untouched: GetGameObjectType, GetFenceModels, HasTransparentStuff, IsFlammable, GetMaxDamage and the repair overrides. The intermediate class deliberately overrides none of them. So CorrugatedFence still takes IsFlammable from BaseFence, and PicketFence still takes its repair type, repair amount and transparency from BaseFence. The existing comments that make those claims remain accurate.

Here are two examples. Today `PicketFence.Spawn(t)` runs PicketFence's own copy: `new PicketFence()`, `_tile = t`, UpdateModelAndAngle, Init, RecalcNeighbours, and it returns the PicketFence. Afterwards the same call resolves to `FenceKind<PicketFence>.Spawn(t)`. That creates a PicketFence, performs the identical four steps through the base-typed local, and returns it typed as PicketFence. For the name, a CorrugatedFence today appends `GameImpl.Translate(PROP_CorrugatedFence)` directly. Afterwards the shared override asks GetDisplayNameKey, which returns that same hash, and appends the same translated text. The builder ends up with the same contents.

Other code in the program builds fences through `new Fence()` and `new CorrugatedFence()` inside lambdas. Those keep working, since the classes still have implicit public parameterless constructors and remain BaseFence subclasses. That same constructor also satisfies the `new()` constraint. FenceGate reports GameObjectType.Fence and probably derives from one of these classes or from BaseFence. If it derives from Fence, it now reaches Spawn through `FenceKind<Fence>`, which still returns a Fence, the same as resolving Fence.Spawn before. That still has to be checked, but nothing there changes meaning.

Type initialisation has one edge. The hash fields are private statics on each kind, and GetDisplayNameKey is an instance method reading them. The runtime guarantees a type's static field initialisers have run before any of that type's static fields are read, so the first BuildDisplayName on any kind sees the computed hash. A second edge is a kind that forgets to supply a key. That is now a compile error, because the method is abstract. Today it would be a silently missing override that falls back to whatever BaseFence prints.

Because the static Spawn on the generic base exists once per closed type, `FenceKind<Fence>`, `FenceKind<CorrugatedFence>` and `FenceKind<PicketFence>` each get their own, and no state is shared between them. The base declares no static fields, so there is nothing per-closed-type to worry about. The header comment needs updating to say the factory and display name now come from the shared base. The per-Spawn doc comments go away with the copies, and their content moves to the single Spawn.

A test should pin down several things. Each kind's Spawn returns an instance of that exact kind with the given tile stored. UpdateModelAndAngle observes the tile already set, for example through a kind whose override records `_tile`. BuildDisplayName appends the same text as before for each kind, whether `noStrangers` is true or false. A quick check that CorrugatedFence.IsFlammable still matches BaseFence's answer, and PicketFence's repair values still come from BaseFence, would guard against the base class accidentally growing overrides later.

@@ -1,30 +1,54 @@
 /*
- * Defines three fence kinds on top of BaseFence, each giving its own object type, model set,
- * display name and damage values through overrides; anything a class does not override, such as
- * PicketFence's repair type and amount, comes from BaseFence. Each class has a static Spawn
- * factory that builds the fence on a given tile and runs the same setup sequence.
+ * Defines three fence kinds on top of BaseFence through the shared FenceKind base, each giving its
+ * own object type, model set, display-name key and damage values through overrides; anything a
+ * class does not override, such as PicketFence's repair type and amount, comes from BaseFence.
+ * FenceKind supplies the one static Spawn factory that builds any kind on a given tile and runs
+ * the setup sequence, and the display name built from the kind's translated key.
  */
 namespace ZombieApocalypse
 {
-    class Fence : BaseFence
+    /// <summary>
+    /// Common base for the concrete fence kinds. It owns the one spawn routine and the display-name
+    /// building, so a kind only supplies its own data through overrides. TFence is the kind itself,
+    /// which lets Spawn return the concrete type.
+    /// </summary>
+    abstract class FenceKind<TFence> : BaseFence where TFence : FenceKind<TFence>, new()
     {
         /// <summary>
-        /// Stores the tile before the setup calls so they run on a placed fence, then calls
-        /// UpdateModelAndAngle, Init and RecalcNeighbours, the same order used by the other two
-        /// Spawn methods.
+        /// Builds a fence of this kind on the given tile. The tile is stored before the setup calls
+        /// so they run on a placed fence, then UpdateModelAndAngle, Init and RecalcNeighbours run in
+        /// that order for every kind.
         /// </summary>
-        public static Fence Spawn(TerrainCoord tile)
+        public static TFence Spawn(TerrainCoord tile)
         {
-            Fence fence = new Fence();
+            TFence fence = new TFence();
 
-            fence._tile = tile;
-            fence.UpdateModelAndAngle();
-            fence.Init();
-            fence.RecalcNeighbours();
+            FenceKind<TFence> placed = fence;
+            placed._tile = tile;
+            placed.UpdateModelAndAngle();
+            placed.Init();
+            placed.RecalcNeighbours();
 
             return fence;
         }
 
+        /// <summary>
+        /// The hashed translation key of this kind's display name.
+        /// </summary>
+        protected abstract int GetDisplayNameKey();
+
+        /// <summary>
+        /// The noStrangers flag is ignored for every fence kind, so the name is always the
+        /// translated text of the kind's key.
+        /// </summary>
+        public override void BuildDisplayName(System.Text.StringBuilder sb, bool noStrangers)
+        {
+            sb.Append(GameImpl.Translate(GetDisplayNameKey()));
+        }
+    }
+
+    class Fence : FenceKind<Fence>
+    {
         public override GameObjectType GetGameObjectType()
         {
             return GameObjectType.Fence;
@@ -42,17 +66,13 @@
 
         /// <summary>
         /// The translation key is hashed once when the class initialises, and the hash is looked up
-        /// again on each BuildDisplayName call.
+        /// again on each BuildDisplayName call through GetDisplayNameKey.
         /// </summary>
         private static int PROP_WireFence = CoreLib.StringUtil.JenkinsHash("PROP_WireFence");
 
-        /// <summary>
-        /// The noStrangers flag is ignored here, so the name is always the translated wire-fence
-        /// text.
-        /// </summary>
-        public override void BuildDisplayName(System.Text.StringBuilder sb, bool noStrangers)
+        protected override int GetDisplayNameKey()
         {
-            sb.Append(GameImpl.Translate(PROP_WireFence));
+            return PROP_WireFence;
         }
 
         public override bool IsFlammable()
@@ -83,20 +103,8 @@
         }
     }
 
-    class CorrugatedFence : BaseFence
+    class CorrugatedFence : FenceKind<CorrugatedFence>
     {
-        public static CorrugatedFence Spawn(TerrainCoord tile)
-        {
-            CorrugatedFence fence = new CorrugatedFence();
-
-            fence._tile = tile;
-            fence.UpdateModelAndAngle();
-            fence.Init();
-            fence.RecalcNeighbours();
-
-            return fence;
-        }
-
         public override GameObjectType GetGameObjectType()
         {
             return GameObjectType.CorrugatedFence;
@@ -114,12 +122,9 @@
 
         private static int PROP_CorrugatedFence = CoreLib.StringUtil.JenkinsHash("PROP_CorrugatedFence");
 
-        /// <summary>
-        /// The noStrangers flag is ignored; only the translated corrugated-fence text is appended.
-        /// </summary>
-        public override void BuildDisplayName(System.Text.StringBuilder sb, bool noStrangers)
+        protected override int GetDisplayNameKey()
         {
-            sb.Append(GameImpl.Translate(PROP_CorrugatedFence));
+            return PROP_CorrugatedFence;
         }
 
         public override float GetMaxDamage()
@@ -138,24 +143,8 @@
         }
     }
 
-    class PicketFence : BaseFence
+    class PicketFence : FenceKind<PicketFence>
     {
-        /// <summary>
-        /// The setup order matches the other fences: tile first, then model and angle, Init and
-        /// neighbour recalculation.
-        /// </summary>
-        public static PicketFence Spawn(TerrainCoord tile)
-        {
-            PicketFence fence = new PicketFence();
-
-            fence._tile = tile;
-            fence.UpdateModelAndAngle();
-            fence.Init();
-            fence.RecalcNeighbours();
-
-            return fence;
-        }
-
         public override GameObjectType GetGameObjectType()
         {
             return GameObjectType.PicketFence;
@@ -168,9 +157,9 @@
 
         private static int PROP_PicketFence = CoreLib.StringUtil.JenkinsHash("PROP_PicketFence");
 
-        public override void BuildDisplayName(System.Text.StringBuilder sb, bool noStrangers)
+        protected override int GetDisplayNameKey()
         {
-            sb.Append(GameImpl.Translate(PROP_PicketFence));
+            return PROP_PicketFence;
         }
 
         /// <summary>
